The way a layout looks after its data histories is harder to follow than it needs to be. Hooking up and storing a history is written out twice, the title text for a new one is built in two places, and selecting a history depends on a flag whose meaning runs backwards. Picking a neighbour after removal and disposing the histories also carry needless branches and casts. Please simplify this bookkeeping so each rule is stated once and reads directly. Titles, history order, selection results, events and their order must all stay exactly as they are.

I start from the jobs this class does on its history list: it rebuilds histories from saved data, adds new ones, selects one, removes one and disposes them all. Each job works today, so there is no fault for a user to notice. The trouble is that small rules are repeated or wrapped in extra state, and someone changing one of them has to find every copy and satisfy themselves that the copies agree.

The clearest repetition is how a history joins the list. The restoring loop builds a DataHistory into tmpHist, calls AddChildComponentEvents on it and then calls _History.Add. AddNewDataHistory ends with the same pair of calls on newHistory. The order matters in principle, because anything reacting to the list growing would meet a history whose events are already connected. That is a rule of the layout, and at present it holds only because both places happen to follow it.

I therefore want one private method, AttachHistory, that hooks the events and then appends. The restoring loop can pass it the freshly built object directly, so tmpHist goes away. AddNewDataHistory calls it after setting the title and the run type, which is where the two calls sit now. Its parameter is a DataHistory, the type both callers already hold, so no conversion is involved.

I considered putting OnWorkflowReordred into that method too, since AddNewDataHistory calls it straight afterwards. The restoring loop does not raise it for each saved history, though, so folding it in would announce a reorder on every restored item while the layout is still under construction. That is a visible difference, so the announcement stays with AddNewDataHistory, and the shared method covers only the two steps that really are common.

The title search is the next piece. The code takes the list count, increments it, builds a title, and then loops while FindHistoryByName returns something other than -1, incrementing and building the title again with an identical expression. A do loop expresses this without the second copy: increment, build, test, repeat while taken. I move it into GetUnusedHistoryTitle, so AddNewDataHistory reads as a sequence of steps and the numbering explanation sits beside the numbering.

As a worked case, take a layout holding "History 1" and "History 3", assuming the localized word is History. Today histIndex starts at 2, becomes 3, finds "History 3" taken, becomes 4 and settles on "History 4". With the do loop, histIndex starts at 2, the first pass tries 3, finds it taken, and the second pass returns "History 4". For an empty list both forms try 1 first. The same candidates are tested in the same order.

The title still has to be worked out after the new history object exists and before it joins the list. I keep the call at the point where the title is assigned, so FindHistoryByName sees the same list contents as now. Had I attached first and named afterwards, the count would be one higher and the first candidate would shift by one, which would break the numbering without any compile error.

The selection setter is the part I find hardest to read. changeVal starts out true, turns false only when a change has happened, and the notification is raised when it is not true. The name says the opposite of the meaning. The three acceptance tests are already in one condition, so I can invert it into an early return: a null result from the cast, a history outside the list, or the current one leaves the setter at once.

After that guard the rest runs straight through: OnHotPathChanging, the assignment, OnHotPathChanged, then OnPropertyChanged for SelectedHistory. That is the order in which an accepted change runs today, and rejected values still raise nothing at all. I also keep the tests in their present sequence, with the null check ahead of History.Contains, so a null assignment never touches the list. The workflow action agent and the tab control both assign this property, so silent acceptance of a repeated value has to stay.

In RemoveHistory the neighbour choice branches on whether the old index is still below the count, with a separate assignment on each side. Because the index is taken before a successful removal, it can exceed the last remaining index by one at most. Taking the smaller of index and History.Count - 1 gives the same answer in one expression. The ret variable is used only in the if that follows it, so the Remove call can stand there itself.

With three histories and the last one selected, removing it gives index 2 and leaves a count of 2. The present test 2 < 2 fails, so index - 1, which is 1, is selected; Math.Min(2, 1) is also 1. Removing a selected middle history gives index 1, where 1 < 2 holds and History[1] is selected, and Math.Min(1, 1) agrees. The surrounding check that the count is above 1 guarantees something remains, so the expression cannot go negative after a successful removal.

Some casts go as well. ChildSelectRequested assigns dh as DataHistory when dh is already declared with that type. The two casts in the neighbour choice add nothing either, since the setter performs its own cast on whatever it receives. In ManagedDispose, the array variable, the base-typed loop variable and tmpDh reduce to a foreach over the ToArray snapshot with a DataHistory loop variable, which applies the same cast to each element.

I did think about sharing a detach method between RemoveHistory and ManagedDispose, as both unhook events and dispose. In RemoveHistory the reselection and the reorder announcement fall between those two steps, and the history is disposed only after them. Merging would either dispose a history that is still selected or require a parameter to hold the disposal back, which is worse than two plain calls. The snapshot in ManagedDispose also stays, because disposal could conceivably reach back into the list.

A test should pin down the behaviour that must not move: adding to a list with a gap in its numbering yields the expected title, an added history does not become selected, and restored histories keep their saved order. For selection, it should count notifications for a real change, a repeated value, null and a foreign history. For removal, it should cover the selected first, middle and last items plus an unselected one. No public signature changes, so the tab control can go on adding, selecting and removing histories as it does now.

@@ -131,13 +131,9 @@
                 // itself is null, nothing is added and the count check below throws.
                 if (savedData.History != null)
                 {
-                    DataHistory tmpHist;
                     foreach (XML_DataHistory sdHist in savedData.History)
                     {
-                        tmpHist = new DataHistory(sdHist, mainAppContext, this, restoreType);
-                        AddChildComponentEvents(tmpHist);
-                        _History.Add(tmpHist);
-
+                        AttachHistory(new DataHistory(sdHist, mainAppContext, this, restoreType));
                     }
                 }
                 else
@@ -317,7 +313,7 @@
             DataHistory dh = sender as DataHistory;
             if (dh != null)
             {
-                this.SelectedHistory = dh as DataHistory;
+                this.SelectedHistory = dh;
                 base.InnerSelect();
 
                 if (e.IsOriginalRequest)
@@ -374,30 +370,48 @@
                 newHistory.DoLocalInit();
             }
 
-            // Numbering starts at count plus one and moves up until a title is unused. For
-            // example, with "History 1" and "History 3", it tries 3, which is taken, and settles
-            // on "History 4".
-            int histIndex = _History.Count;
-            histIndex++;
-            string title = Localizer.LOC("HISTORY") + " " + histIndex.ToString();
-            while (-1 != FindHistoryByName(title))
-            {
-                histIndex++;
-                title = Localizer.LOC("HISTORY") + " " + histIndex.ToString();
-            }
-
-            newHistory.TitleProp.Title = title;
+            // Titled before it joins the list, because the numbering depends on the list count.
+            newHistory.TitleProp.Title = GetUnusedHistoryTitle();
 
             // The new history inherits the layout's run type. It is hooked and added, but it is
             // not selected.
             newHistory.RunTypeProp.CurrentRunType = this.RunTypeProp.CurrentRunType;
-            AddChildComponentEvents(newHistory);
-            _History.Add(newHistory);
+            AttachHistory(newHistory);
             OnWorkflowReordred();
             return newHistory;
         }
 
         /// <summary>
+        /// Numbering starts at count plus one and moves up until a title is unused. For example,
+        /// with "History 1" and "History 3", it tries 3, which is taken, and settles on
+        /// "History 4".
+        /// </summary>
+        /// <returns>A title that no history in the list has yet</returns>
+        private string GetUnusedHistoryTitle()
+        {
+            int histIndex = _History.Count;
+            string title;
+            do
+            {
+                histIndex++;
+                title = Localizer.LOC("HISTORY") + " " + histIndex.ToString();
+            }
+            while (FindHistoryByName(title) != -1);
+            return title;
+        }
+
+        /// <summary>
+        /// Hooks the events of a history, then appends it to the list. Neither selects it nor
+        /// announces a reorder.
+        /// </summary>
+        /// <param name="history">History to attach</param>
+        private void AttachHistory(DataHistory history)
+        {
+            AddChildComponentEvents(history);
+            _History.Add(history);
+        }
+
+        /// <summary>
         /// Gets or sets the selected datahistory
         /// </summary>
         public override DataHistoryReportPageBase SelectedHistory
@@ -408,22 +422,19 @@
             }
             set
             {
-                // changeVal ends false only after a real change, so PropertyChanged is raised only
-                // then. A null value, a history not in the list, or the current one is ignored.
-                // The hot-path changing and changed events surround the swap.
-                bool changeVal = true;
+                // A null value, a history not in the list, or the current one is ignored, so
+                // PropertyChanged is raised only after a real change. The hot-path changing and
+                // changed events surround the swap.
                 DataHistory newSel = value as DataHistory;
-                if (newSel != null && History.Contains(newSel) && newSel != _SelectedHistory)
-                {
-                    OnHotPathChanging(false);
-                    _SelectedHistory = newSel;
-                    OnHotPathChanged(false);
-                    changeVal = false;
-                }
-                if (!changeVal)
-                {
-                    OnPropertyChanged("SelectedHistory");
-                }
+                if (newSel == null || !History.Contains(newSel) || newSel == _SelectedHistory)
+                {
+                    return;
+                }
+
+                OnHotPathChanging(false);
+                _SelectedHistory = newSel;
+                OnHotPathChanged(false);
+                OnPropertyChanged("SelectedHistory");
             }
         }
 
@@ -439,23 +450,15 @@
             if (_History.Count > 1)
             {
                 // The index is taken before removal so the nearest neighbour can be selected. For
-                // example, removing the selected last item of three leaves index 2, which is not
-                // less than the count of 2, so index 1 is selected.
+                // example, removing the selected last item of three leaves index 2, which is past
+                // the last remaining index, so index 1 is selected.
                 int index = this.History.IndexOf(dh);
-                bool ret = _History.Remove(dh);
-                if (ret)
+                if (_History.Remove(dh))
                 {
                     RemoveChildComponentEvents(dh, true);
                     if (dh == SelectedHistory)
                     {
-                        if (index < History.Count)
-                        {
-                            SelectedHistory = History[index] as DataHistory;
-                        }
-                        else
-                        {
-                            SelectedHistory = History[index - 1] as DataHistory;
-                        }
+                        SelectedHistory = History[Math.Min(index, History.Count - 1)];
                     }
                     OnWorkflowReordred();
                     // Disposed only after it is unhooked, reselected away from and the reorder is
@@ -513,12 +516,10 @@
             // Unsubscribes the global hardware handler first, then disposes each history from an
             // array snapshot of the list. After this, History and SelectedHistory are null.
             MainAppContext.GlobalHardware.PropertyChanged -= MainAppContext_PropertyChanged;
-            DataHistoryReportPageBase[] itms = this._History.ToArray();
-            foreach (DataHistoryReportPageBase dh in itms)
-            {
-                DataHistory tmpDh = (DataHistory)dh;
-                RemoveChildComponentEvents(tmpDh, true);
-                tmpDh.Dispose();
+            foreach (DataHistory dh in this._History.ToArray())
+            {
+                RemoveChildComponentEvents(dh, true);
+                dh.Dispose();
             }
             this.History = null;
             _History = null;
